The Lordario tests check that a creditor invoice process stays within its own document in one place only: the total in the first test ignores a second document's invoice. Nothing checks that the second document still reads its own invoice, that a document with no invoices shows nothing, that removing attachments marked Delete leaves other documents' files alone, or that deleting an invoice leaves other documents' invoices, details and attachments alone. The deletion test also never checks the total left behind. These cases should be covered, because losing the per-document scoping would silently destroy other documents' data and files.

The one place where these tests set up two documents is the totals test. It writes a 1000 invoice into `otherId` and commits it, then asserts only on `processId`. That shows the total of `processId` ignores the other document. It does not show that the other document still reads its invoice, and the other document is never opened again. The attachment test and the cascade test use a single document each. So a `commitAttachments` or a delete cascade that swept every row in the store, instead of the opened document's rows, would still pass them. Every row in those tests belongs to the one document, so "everything" and "this document" give the same result.

That gap matters more for these two operations than for the total. A total that reads too much is wrong on screen. An attachment removal or a cascade that reaches too far deletes files on disk and rows that belong to another document. I want tests that fail if either starts to act on the whole store.

I considered changing the existing attachment test to add a second document. Its last assertion, `Assert.Single` over every `CreditorInvoiceAttach` row, would then need a filter to stay true, and that loosens a check. Separate tests keep the existing tests exactly as they are, and each new test can state its own precise expectation about the whole store.

The new tests need the same small routine several times: open a process with task 0, add an invoice with no creditor and some amounts, attach one temporary file with a given status, commit, and return the file name. I put that in a helper next to `Attach`, built only from `Open`, `Invoice`, `Attach` and the session's `CommitChanges` as they already exist, so the new tests read as setup, action and asserts. The existing tests keep their inline setup. Rewriting them onto the helper would change nothing they check.

For the attachment scoping I mark the attachments of both documents `Delete`, one invoice of 10 in `processId` and one of 20 in `otherId`. Then I open `processId` with a task, call `commitAttachments(null)` and commit. The expected outcome is that the marked file of `processId` is gone and the marked file of `otherId` still exists. A fresh `UnitOfWork` with loading enabled must then hold exactly one attachment row, and its `FileName` must be the other document's file. If removal covered the whole store, both files would be gone and the collection would be empty. If it covered nothing, both would remain. Only the scoped behaviour passes.

For the cascade I commit an invoice of 10 and 20 with an uploaded attachment in `processId`, and an invoice of 7 with an uploaded attachment in `otherId`. Opening `processId` should first give a total of 30, which confirms the setup before anything is deleted. Deleting its single line and committing should remove that file and leave the other file on disk. The store should then hold one invoice, one detail and one attachment row, and that row should be the other document's file. Reopening `otherId` should give a total of 7 and a single line whose `Amount` is 7. Without scoping, a cascade that also took the 7 invoice would leave every collection empty and remove the second file.

The empty-document case covers the reading side. I commit an invoice of 40 in another document and open a document that has nothing. The opened process should give `getTotal()` 0 and an empty `GetLines()`. With today's helpers nothing reads a document that has no lines, so an unscoped query that returned the 40 line would go unnoticed there.

In the totals test I add the missing half of the existing scenario. After the existing asserts on `processId`, I open `otherId` with a task and expect a total of 1000 and a single line. That line has no creditor, so its `CreditorName` should be empty, in line with what the test already expects for the invoice without a creditor in `processId`. This makes the 1000 invoice a checked fact and not just a distractor.

The cascade test gets one extra check. After deleting the 30 invoice and counting what is left, it reopens `processId` and expects a total of 5. The row counts show that the remaining rows exist. The total shows that the process still reads them as belonging to this document after the delete.

The test class header explains how each test is built. I extend it by one sentence: where a second document is set up, the asserts also check that it is left as it was. That keeps the header accurate for the new tests.

On edge cases: each new test calls `TestData.Task()` once per opened document, exactly as the existing tests do for their single reopen. I do not rely on a task being reused across documents. The temporary files come from `Path.GetTempFileName`, so each test's files are distinct and the `File.Exists` checks cannot collide. Amounts are chosen so that a wrong answer is visible: 30 against 5 or 37, 7 against 0, 40 against 0. The comparisons against `Amount` and `getTotal()` use integer literals, the same way the file already compares `getTotal()` with 125 and `Amount` with 30.

I am not adding tests for creditor refresh or lookup. They concern the shared creditor list, not the per-document scoping this change is about, and they already have their own tests.

No production code changes. Every call the new tests make, namely `Open`, `Invoice`, `Attach`, `commitAttachments`, `DeleteObject`, `getTotal`, `GetLines`, `CommitChanges`, the `XPCollection` reads and `TestData`, is already used in the file in the same way. No new import is needed.

@@ -4,7 +4,8 @@
  * is deleted, and the creditor refresh. Each test starts from TestData.NewStore, writes rows
  * through one process's session and commits them. It then opens the document again with a task
  * from TestData.Task and asserts on what that process reads. Attachments are temporary files, so
- * the asserts check the disk as well as the rows.
+ * the asserts check the disk as well as the rows. Where a second document is set up, the asserts
+ * also check that it is left as it was.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +85,27 @@
             // Every invoice was typed "Typed", yet CreditorDesc is expected to be "Acme" for the
             // known creditor and the typed Description for the UNK and empty invoices.
             Assert.Equal(new[] { "Acme", "Typed", "Typed" }, opened.GetLines().Select(l => l.CreditorDesc).OrderBy(n => n));
+
+            // The other document still reads its own invoice of 1000, and only that one.
+            CreditorInvoiceProcess openedOther = Open(otherId, TestData.Task());
+            Assert.Equal(1000, openedOther.getTotal());
+            Assert.Equal("", openedOther.GetLines().Single().CreditorName);
+        }
+
+        [Fact]
+        public void DocumentWithoutInvoicesTotalsZero()
+        {
+            int processId = TestData.Document();
+            // Another document's invoice of 40 must not show in the empty document.
+            int otherId = TestData.Document();
+            CreditorInvoiceProcess other = Open(otherId, 0);
+            Invoice(other, otherId, null, 40);
+            other.session.CommitChanges();
+
+            CreditorInvoiceProcess opened = Open(processId, TestData.Task());
+
+            Assert.Equal(0, opened.getTotal());
+            Assert.Empty(opened.GetLines());
         }
 
         static string Attach(CreditorInvoice invoice, Attachment.uploadStatus status)
@@ -95,6 +117,18 @@
             return attach.FileName;
         }
 
+        /// <summary>
+        /// Commits one invoice with no creditor and the given detail amounts into the document,
+        /// with a single attachment of the given status, and returns that attachment's file name.
+        /// </summary>
+        static string CommitAttachedInvoice(int processId, Attachment.uploadStatus status, params double[] amounts)
+        {
+            CreditorInvoiceProcess process = Open(processId, 0);
+            string file = Attach(Invoice(process, processId, null, amounts), status);
+            process.session.CommitChanges();
+            return file;
+        }
+
         [Fact]
         public void CreditorInvoiceRemovesOnlyTheAttachmentsMarkedDelete()
         {
@@ -118,6 +152,25 @@
         }
 
         [Fact]
+        public void CommitAttachmentsLeavesOtherDocumentsAlone()
+        {
+            int processId = TestData.Document();
+            int otherId = TestData.Document();
+            string marked = CommitAttachedInvoice(processId, Attachment.uploadStatus.Delete, 10);
+            // The other document's attachment is marked Delete as well, but only the opened
+            // document's attachments are expected to be removed.
+            string otherMarked = CommitAttachedInvoice(otherId, Attachment.uploadStatus.Delete, 20);
+
+            CreditorInvoiceProcess opened = Open(processId, TestData.Task());
+            opened.commitAttachments(null);
+            opened.session.CommitChanges();
+
+            Assert.False(File.Exists(marked));
+            Assert.True(File.Exists(otherMarked));
+            Assert.Equal(otherMarked, Assert.Single(new XPCollection<CreditorInvoiceAttach>(new UnitOfWork(), true)).FileName);
+        }
+
+        [Fact]
         public void DeletedInvoiceTakesItsDetailsAndAttachments()
         {
             int processId = TestData.Document();
@@ -138,6 +191,35 @@
             Assert.Single(new XPCollection<CreditorInvoice>(session, true));
             Assert.Single(new XPCollection<CreditorInvoiceDetail>(session, true));
             Assert.Empty(new XPCollection<CreditorInvoiceAttach>(session, true));
+            // Reopened, the document reads only the invoice of 5 that stayed.
+            Assert.Equal(5, Open(processId, TestData.Task()).getTotal());
+        }
+
+        [Fact]
+        public void DeletedInvoiceLeavesOtherDocumentsAlone()
+        {
+            int processId = TestData.Document();
+            int otherId = TestData.Document();
+            string file = CommitAttachedInvoice(processId, Attachment.uploadStatus.Uploaded, 10, 20);
+            string otherFile = CommitAttachedInvoice(otherId, Attachment.uploadStatus.Uploaded, 7);
+
+            CreditorInvoiceProcess opened = Open(processId, TestData.Task());
+            Assert.Equal(30, opened.getTotal());
+            // Deleting the only invoice of processId must not reach the invoice of 7 in otherId,
+            // its detail, its attachment row or its file.
+            opened.GetLines().Single().DeleteObject();
+            opened.session.CommitChanges();
+
+            UnitOfWork session = new UnitOfWork();
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(otherFile));
+            Assert.Single(new XPCollection<CreditorInvoice>(session, true));
+            Assert.Single(new XPCollection<CreditorInvoiceDetail>(session, true));
+            Assert.Equal(otherFile, Assert.Single(new XPCollection<CreditorInvoiceAttach>(session, true)).FileName);
+
+            CreditorInvoiceProcess other = Open(otherId, TestData.Task());
+            Assert.Equal(7, other.getTotal());
+            Assert.Equal(7, other.GetLines().Single().Amount);
         }
 
         [Fact]
